A channel's level difference is only calculated when all four PAR_G values, WL, WR, FL and FR, are valid. If one is missing, the channel gets no result, even when WL and FL, or WR and FR, are both there and would give a usable difference. Callers should be able to ask for a result based on the one complete pair. Unless they ask, every channel must come out exactly as it does today, so existing reports do not change meaning.

For each channel the calculation starts from NaN and replaces it only if `IsValueValid` holds for WL, WR, FL and FR together. The value is then the sum of WL and WR minus FL and FR, halved, and it goes to `FilterId.WN` with a validity flag that is false for NaN or infinity. One missing value out of four is therefore enough to leave the channel without a result, whatever the other three say.

That is stricter than the arithmetic needs. The formula can be regrouped as the mean of two differences, WL minus FL and WR minus FR. Each of these is a level difference on the same scale as the final result, so when only one pair is complete its difference is a reasonable estimate. I take the pairing from the matching last letters of the filter names. The formula alone would also allow WL with FR, but a difference across the pairs would mix two positions, so I don't accept it.

I don't want to make this the default. A mean over two pairs and a value from one pair are not equally reliable, and a channel that is invalid today would suddenly show a number. So it becomes a boolean property, `AllowSinglePair`, which is false unless someone sets it. `ParameterFactory` maps `ParamType.PAR_TR_L` to this class, and I leave the constructor alone so that creation keeps working. A caller who wants the option probably has to cast what the factory returns before setting it, which seems acceptable for a choice specific to this parameter.

With WL 10, WR 12, FL 4 and FR 6, the present lines give (22 - 10) / 2 = 6, and the new lines give the same with the option on or off, because the complete case is tested first and keeps its expression. With WL 10 and FL 4 valid but WR missing, the present lines store NaN marked invalid. The new lines do the same with the option off and store 10 - 4 = 6 as valid with it on. With WR 13 and FR 6 valid and FL missing, the option gives 7. The single difference is not halved, since it is already one of the two terms being averaged.

If only WL and FR are valid, neither pair is complete and the channel stays NaN in both modes. The existing NaN and infinity check in the `SetValue` call covers the new branches too. The validity queries now run in a different order, and the second pair is checked even if the first is incomplete; they are probably plain lookups, so this should not matter. The property is read during the loop, for each channel in which the two pairs are not both complete, so it has to be set before the calculation starts, and its comment says so. Nothing stored marks a value as coming from one pair, which is another reason for the caller to opt in knowingly.

The comment saying that all four values are required stops being true without qualification, so it has to describe both modes. Tests should pin down the default first: one missing value still yields an invalid NaN. With the option on, they should cover each pair alone, a crossed combination such as WL with FR, and a complete set whose result equals the default one. Using different differences for the two pairs, such as 6 and 7, would expose a branch that reads the wrong pair.

@@ -1,7 +1,8 @@
 /*
  * Derives a level difference per channel from a separately created PAR_G parameter and stores it
  * under FilterId.WN. It is valid only for system-calibrated files. Progress is reported once per
- * channel, and cancellation is checked before each channel.
+ * channel, and cancellation is checked before each channel. A channel needs both PAR_G pairs, WL
+ * with FL and WR with FR, unless AllowSinglePair is set; then one complete pair is enough.
  */
 using PrideRia.Domain.Parameters;
 using IxvoRix;
@@ -27,6 +28,11 @@
         this.Decimals = 1;
     }
 
+    // Set this before the calculation starts. When true, a channel in which only one of the pairs
+    // WL/FL and WR/FR is complete takes the difference of that pair instead of staying invalid.
+    // The default is false: both pairs are required.
+    public bool AllowSinglePair { get; set; }
+
     public override bool IsParamValid =>
         this._af.IsSystemCalibrated;
 
@@ -38,15 +44,26 @@
         {
             pCancelToken.ThrowIfCancellationRequested();
             float defaultValue = float.NaN;
-            // All four PAR_G filter values must be valid; if any one is missing, the result stays
-            // NaN.
-            if ((parameter.IsValueValid(i, FilterId.WL) && parameter.IsValueValid(i, FilterId.WR)) && (parameter.IsValueValid(i, FilterId.FL) && parameter.IsValueValid(i, FilterId.FR)))
+            bool isPairLValid = parameter.IsValueValid(i, FilterId.WL) && parameter.IsValueValid(i, FilterId.FL);
+            bool isPairRValid = parameter.IsValueValid(i, FilterId.WR) && parameter.IsValueValid(i, FilterId.FR);
+            // By default all four PAR_G filter values must be valid; if any one is missing, the
+            // result stays NaN. With AllowSinglePair it stays NaN only if neither pair is complete.
+            if (isPairLValid && isPairRValid)
             {
                 // The sum of the FL and FR values is subtracted from the sum of the WL and WR
                 // values, and the difference is halved. Example: WL 10, WR 12, FL 4, FR 6 gives
                 // (22 - 10) / 2 = 6.
                 defaultValue = (float) ((((parameter.GetValue(i, FilterId.WL) + parameter.GetValue(i, FilterId.WR)) - parameter.GetValue(i, FilterId.FL)) - parameter.GetValue(i, FilterId.FR)) / 2.0);
             }
+            else if (this.AllowSinglePair && isPairLValid)
+            {
+                // A single pair is not halved. Example: WL 10, FL 4 gives 6.
+                defaultValue = (float) (parameter.GetValue(i, FilterId.WL) - parameter.GetValue(i, FilterId.FL));
+            }
+            else if (this.AllowSinglePair && isPairRValid)
+            {
+                defaultValue = (float) (parameter.GetValue(i, FilterId.WR) - parameter.GetValue(i, FilterId.FR));
+            }
             base.SetValue(i, FilterId.WN, defaultValue, !float.IsNaN(defaultValue) && !float.IsInfinity(defaultValue));
             monitor.ReportStep();
         }
